The launcher tests always start the launcher from the system temp directory, which normally holds no WebUI.exe. A launcher that also looked in the directory it was started from, or looked there first, would therefore still pass every case. Users start it from shortcuts, shells and other folders, so it must only ever start the copy beside it or in its own subfolder. Please cover being started from a folder that has its own WebUI.exe in both of those places: the same outcomes must hold and none of those stray copies may run. Keep the present temp directory runs as they are.

The rule under test is about location: the launcher starts the WebUI.exe beside it, failing that the one in its subfolder, and otherwise shows an error box. What decides the outcome should be the launcher's own folder and nothing else. RunLauncher sets the working directory to Path.GetTempPath() in every run, which already separates the two folders. That is enough to catch a launcher that looks only at relative paths, because the right copy would then never be found.

It is not enough to catch a launcher that looks in the current directory as well. The temp directory normally has no WebUI.exe in it, so an extra lookup there finds nothing and leaves no mark. The tests pass whether that lookup exists or not. The gap is in the surroundings the tests build, not in the outcomes they assert.

Take the case where the launcher's folder holds only DFGE.exe, and suppose the launcher wrongly tries the current directory as a last resort. Today it finds nothing in the temp directory, shows its error box, WaitForExit(5000) returns false and Assert.False is satisfied. Started instead from a folder with a WebUI.exe in it, the same launcher starts that program and exits, WaitForExit(5000) returns true, and the assertion fails with the message that the launcher should be showing its error box. That is the failure I want to see.

A second example is the case with a copy only in the subfolder, with a launcher that prefers the current directory. From the temp directory it finds nothing there, falls through to subDir, and the trace appears as expected. From a baited folder it starts the stray copy instead. If that copy gets its own folder as working directory, subDir never receives a trace.txt, so WaitFor returns false once its 60000 ms are used up and the assertion fails. The present checks are good detectors; they only need something to detect.

So I keep the one test body and run it twice, with a bait flag supplied by a theory. With false, the working directory is Path.GetTempPath(), exactly what is used now. With true, it is a fresh folder holding the test program at both of the places the launcher searches in its own folder. A separate test method would need a second copy of the three cases, and the two copies could drift apart. Replacing the temp directory outright would also be shorter, but it would lose the ordinary run in which nothing lies in wait.

RunLauncher takes the working directory as a required second argument rather than an optional one. There are three calls, one per case, and each should say where the launcher starts from. A default would make it easy for a later case to slip back to the temp directory without anyone noticing. The header comment says the launcher runs from the temp directory, which becomes only half true, so it has to describe both runs.

One direct check on the bait belongs at the end: no trace.txt anywhere under that folder. It covers all three cases, since they share the folder, and by then the five-second wait of the last case has given a late stray program some time to write. It applies only when bait is true. Searching the whole system temp directory recursively would be wrong, because other programs keep files there and some folders may not be readable.

There is a limit I accept. The trace records the working directory, not which executable ran. If a launcher started the stray copy but gave it the launcher's own folder as working directory, the case with a copy beside the launcher would look correct. The last case still closes most of that hole: with nothing to start in its own folder, a launcher that reaches for the bait at all exits instead of waiting on its error box. Only a launcher that reaches for the bait solely when its own copy exists would slip by, and that is an unlikely mistake.

The cost is modest. The three cases run twice, so the wait on the error box is paid twice, and the test is reported as two results, one for each value of bait. The bait folder gets a unique name in the temp directory, so repeated runs cannot see each other's traces. The launcher probably resolves paths from its own location already, in which case both runs pass; that still has to be confirmed by running them against the built launcher.

@@ -1,8 +1,9 @@
 /*
  * Tests which WebUI.exe the launcher starts. Each case copies the launcher into a new temp folder
  * and puts a test program named WebUI.exe beside it, in the subfolder, or nowhere. It then runs
- * the launcher under mono from the temp directory and reads the trace.txt that the test program
- * writes into its working directory.
+ * the launcher under mono and reads the trace.txt that the test program writes into its working
+ * directory. All cases run twice: from the temp directory, and from a bait folder that has
+ * test programs of its own, which the launcher must leave alone.
  */
 using System.Diagnostics;
 using Xunit;
@@ -25,8 +26,24 @@
         return dir;
     }
 
-    static Process RunLauncher(string dir) =>
-        Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(dir, "DFGE.exe")}\"") { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() })!;
+    /// <summary>
+    /// A folder to start the launcher from, without a launcher in it. It holds the test program at
+    /// both places where the launcher looks in its own folder, so a lookup relative to the working
+    /// directory finds one and leaves a trace.
+    /// </summary>
+    static string NewBaitFolder()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "dfge-bait-" + Guid.NewGuid().ToString("N"));
+        var subDir = Path.Combine(dir, "DLSS5+MFG Enable");
+        Directory.CreateDirectory(subDir);
+        File.Copy(FakeWebUI, Path.Combine(dir, "WebUI.exe"));
+        File.Copy(FakeWebUI, Path.Combine(subDir, "WebUI.exe"));
+        return dir;
+    }
+
+    /// <summary>Runs the launcher that lies in dir, with workDir as its working directory.</summary>
+    static Process RunLauncher(string dir, string workDir) =>
+        Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(dir, "DFGE.exe")}\"") { UseShellExecute = false, WorkingDirectory = workDir })!;
 
     static bool WaitFor(string file, int ms)
     {
@@ -36,15 +53,20 @@
         return false;
     }
 
-    [Fact]
-    public void StartsWebUIBesideItElseInSubfolderElseShowsError()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StartsWebUIBesideItElseInSubfolderElseShowsError(bool bait)
     {
+        // Only the launcher's own folder counts, whatever lies where it is started from.
+        var workDir = bait ? NewBaitFolder() : Path.GetTempPath();
+
         // Beside the launcher: started with its own folder as working directory; it wins over the subfolder copy.
         var beside = NewFolder();
         Directory.CreateDirectory(Path.Combine(beside, "DLSS5+MFG Enable"));
         File.Copy(FakeWebUI, Path.Combine(beside, "WebUI.exe"));
         File.Copy(FakeWebUI, Path.Combine(beside, "DLSS5+MFG Enable", "WebUI.exe"));
-        using (var p = RunLauncher(beside)) Assert.True(p.WaitForExit(60000), "launcher did not exit");
+        using (var p = RunLauncher(beside, workDir)) Assert.True(p.WaitForExit(60000), "launcher did not exit");
         Assert.True(WaitFor(Path.Combine(beside, "trace.txt"), 60000));
         Assert.Equal(beside.TrimEnd('/'), File.ReadAllText(Path.Combine(beside, "trace.txt")).TrimEnd('/'));
         // The subfolder copy never ran.
@@ -55,13 +77,13 @@
         var subDir = Path.Combine(sub, "DLSS5+MFG Enable");
         Directory.CreateDirectory(subDir);
         File.Copy(FakeWebUI, Path.Combine(subDir, "WebUI.exe"));
-        using (var p = RunLauncher(sub)) Assert.True(p.WaitForExit(60000));
+        using (var p = RunLauncher(sub, workDir)) Assert.True(p.WaitForExit(60000));
         Assert.True(WaitFor(Path.Combine(subDir, "trace.txt"), 60000));
         Assert.Equal(subDir, File.ReadAllText(Path.Combine(subDir, "trace.txt")).TrimEnd('/'));
 
         // Neither: no program runs; the launcher stays on its error box.
         var empty = NewFolder();
-        using (var p = RunLauncher(empty))
+        using (var p = RunLauncher(empty, workDir))
         {
             // Not exiting within 5 s is taken to mean the error box is showing; the process is
             // then killed.
@@ -70,5 +92,9 @@
         }
         // The launcher is the only entry in the folder, so nothing ran and nothing was written.
         Assert.Equal(new[] { "DFGE.exe" }, Directory.GetFileSystemEntries(empty).Select(Path.GetFileName));
+
+        // In none of the three cases did a bait copy run in its own folder. The temp directory is
+        // not searched: other programs keep files there.
+        if (bait) Assert.Empty(Directory.GetFiles(workDir, "trace.txt", SearchOption.AllDirectories));
     }
 }
